XMLHelper repeats the same XPath lookups in several places. The attribute query is built and run separately in the attribute getter and in the attribute setter. The child-element lookup is written out twice, once for XmlNode and once for XPathNavigator, and it also repeats what GetElementValue already does. Any fix to the lookup, or to the comments explaining the unescaped name, has to be made in every copy. It is easy for the copies to drift apart.

Each lookup should live in one place. Every public method must keep its exact current results and exceptions, including the different empty-name handling.

The helper has two families of lookups that are written out more than once. For attributes, TryGetAttributeValue and SetAttributeValue each build the query by putting "./@" in front of the name, store it in a local, and pass it to SelectSingleNode on the navigator. They differ only in what they do with the result: one reads att.Value, the other calls att.SetValue. The explanation of why "./@" is used instead of "@", and the warning that the name is spliced in unescaped, sits only next to the getter. So the setter has the same hazard with no comment.

For child elements, the XmlNode and XPathNavigator overloads of GetChildNodeValue have identical bodies. The only difference is that the XmlNode one first calls CreateNavigator. Both bodies in turn repeat GetElementValue: select one node with an XPath, copy its Value into the ref argument if found, and report whether something matched. GetElementValue leaves the ref value untouched when nothing matches, and so do both child overloads. The behaviour already lines up, and only the code is duplicated.

For attributes, I want one private method that takes the navigator and the name and returns the selected attribute navigator or null. The "./@" comment and the unescaped-name comment move onto it, so they now cover both callers. I keep the empty-name checks in the two public methods rather than moving them into the shared method. Their exceptions differ: TryGetAttributeValue throws InvalidAttributeNameException with the formatted empty name, and SetAttributeValue throws it with "No zero-length strings". Merging those checks would change one of the messages. The same reasoning keeps the NonExistingAttributeException in the setter as it is.

I also consider making the XmlNode overload of GetAttributeValue delegate to the navigator overload, and I decide against it. The navigator overload passes the name through string.Format before raising NonExistingAttributeException, and the XmlNode overload passes it raw. A name that is valid XPath but contains a brace inside a predicate literal would then fail with a FormatException instead. That is a visible difference, so those two stay separate.

For children, the XmlNode overload becomes a thin wrapper. It keeps its own paranetElement null check, which must run before CreateNavigator, and hands the result to the navigator overload. I drop its childElementName null check because the navigator overload performs the same check and throws an ArgumentNullException with the same parameter name. A caller passing a null node and a null name still gets the paranetElement exception first. The navigator overload keeps its null checks and the empty-name guard, and calls GetElementValue with "./" plus the child name. The comment about empty names returning false instead of throwing moves to that guard, since that is now the only place it applies.

Some examples show the results are unchanged. Take an element Item holding a child Name with text abc. GetChildNodeValue on the Item node with "Name" returns true and sets the value to "abc", both now and after the change. With "Missing" it returns false and leaves the ref value as it was. With "" it returns false without running any XPath, because the length guard still comes first. Now take an element Instrument with Name="X". TryGetAttributeValue with "Name" yields true and "X". With "Size" it yields false and "". SetAttributeValue with "Size" still throws NonExistingAttributeException, because the shared method returns null exactly where SelectSingleNode did.

Callers mostly use GetAttributeValue on an XmlNode, for example to read the Name attribute of a root node. That path goes through TryGetAttributeValue, so it now runs the shared selection, with the same query and the same result. GetRootElementName, GetElementValue, SetElementValue and HasChildren are not touched.

A test should pin down three things. First, the ref value stays unchanged for a missing child in both overloads. Second, the two different empty-name exception messages for the attribute getter and setter. Third, the order of the ArgumentNullException checks in the XmlNode child overload. It should also check that a wildcard attribute name such as "*" still returns the first attribute, because the unescaped splicing is kept on purpose.

@@ -63,14 +63,9 @@
 			attributeValue = "";
             if (navigator == null) throw new ArgumentNullException("navigator");
             if (attributeName == null) throw new ArgumentNullException("attributeName");
-			// it is imortant to select ./@ and not @ becourse this can cause an xpath compiltion exception
 			if (attributeName.Length > 0) 
 			{
-				// The name is spliced into the XPath unescaped; a name that is not a valid XPath
-				// name test makes SelectSingleNode throw, and a wildcard such as "*" matches the
-				// first attribute.
-				String xpath = "./@" + attributeName;
-				XPathNavigator att = navigator.SelectSingleNode(xpath);
+				XPathNavigator att = SelectAttribute(navigator, attributeName);
 				if (att != null)
 					attributeValue = att.Value;
 				else
@@ -112,10 +107,9 @@
             if (attributeName == null) throw new ArgumentNullException("attributeName");
 			if (attributeName.Length > 0)
 			{
-				string xpath = "./@" + attributeName;
 				// Only an existing attribute is changed; a missing one is not created but reported
 				// by exception.
-				XPathNavigator att = navigator.SelectSingleNode(xpath);
+				XPathNavigator att = SelectAttribute(navigator, attributeName);
 				if (att != null)
 					att.SetValue(value);
 				else 
@@ -128,6 +122,22 @@
 		}	
 
 		/// <summary>
+		/// Selects the named attribute of the node the navigator is positioned on, or returns null
+		/// if that node has no such attribute.
+		/// </summary>
+		/// <param name="navigator"></param>
+		/// <param name="attributeName"></param>
+		/// <returns></returns>
+		private static XPathNavigator SelectAttribute(XPathNavigator navigator, string attributeName)
+		{
+			// it is imortant to select ./@ and not @ becourse this can cause an xpath compiltion exception
+			// The name is spliced into the XPath unescaped; a name that is not a valid XPath
+			// name test makes SelectSingleNode throw, and a wildcard such as "*" matches the
+			// first attribute.
+			return navigator.SelectSingleNode("./@" + attributeName);
+		}
+
+		/// <summary>
 		/// Gets the value of the specified xpath entry. 
 		/// </summary>
 		/// <param name="navigator"></param>
@@ -184,50 +194,30 @@
 		/// <returns></returns>
 		public static bool GetChildNodeValue(XmlNode paranetElement, string childElementName,  ref string elementValue)
 		{
+            if (paranetElement == null) throw new ArgumentNullException("paranetElement");
+			return XMLHelper.GetChildNodeValue(paranetElement.CreateNavigator(), childElementName, ref elementValue);
+		}
+
+		/// <summary>
+		/// Gets the value of the node held by the specified element.
+		/// If an element with that name does not exist, false is returned.
+		/// If an element with that name exists, the value of its node is returned,
+		/// and true is returned.
+		/// </summary>
+		/// <param name="navigator"></param>
+		/// <param name="childElementName"></param>
+		/// <param name="elementValue"></param>
+		/// <returns></returns>
+		public static bool GetChildNodeValue(XPathNavigator navigator, string childElementName,  ref string elementValue)
+		{
 			bool gotValue=false;
-            if (paranetElement == null) throw new ArgumentNullException("paranetElement");
+            if (navigator == null) throw new ArgumentNullException("navigator");
             if (childElementName == null) throw new ArgumentNullException("childElementName");
 			// An empty child name returns false without touching elementValue, unlike the
 			// attribute getters, which throw.
 			if (childElementName.Length > 0)
 			{
-				XPathNavigator navigator = paranetElement.CreateNavigator();
-				string xPath = "./" + childElementName;
-				XPathNavigator element = navigator.SelectSingleNode(xPath);
-				if (element != null) 
-				{
-					elementValue = element.Value;
-					gotValue = true;
-				}
-			}
-			
-			return gotValue;
-		}
-
-		/// <summary>
-		/// Gets the value of the node held by the specified element.
-		/// If an element with that name does not exist, false is returned.
-		/// If an element with that name exists, the value of its node is returned,
-		/// and true is returned.
-		/// </summary>
-		/// <param name="navigator"></param>
-		/// <param name="childElementName"></param>
-		/// <param name="elementValue"></param>
-		/// <returns></returns>
-		public static bool GetChildNodeValue(XPathNavigator navigator, string childElementName,  ref string elementValue)
-		{
-			bool gotValue=false;
-            if (navigator == null) throw new ArgumentNullException("navigator");
-            if (childElementName == null) throw new ArgumentNullException("childElementName");
-			if (childElementName.Length > 0)
-			{
-				string xPath = "./" + childElementName;
-				XPathNavigator element = navigator.SelectSingleNode(xPath);
-				if (element != null) 
-				{
-					elementValue = element.Value;
-					gotValue = true;
-				}
+				gotValue = XMLHelper.GetElementValue(navigator, "./" + childElementName, ref elementValue);
 			}
 			
 			return gotValue;
